Objects linked to an animation always appear the instant its animator state is entered. For a character who only pulls out a prop or triggers an effect partway through the clip, that is too early, and the only workaround is to split the clip into two states.

Let whoever sets up the state choose how far into it the main and additional objects appear, as a fraction of its length. States that don't set this must keep showing their objects on entry. If a state is left before that point, its objects must not appear afterwards.

Today the moment of showing is fixed. OnStateEnter ends by calling SetActiveGameObject with true for AnimationName and then for every entry in AdditionalAnimations, and nothing in that code consults how far the state has played. The only option on the behaviour, onlyActivate, concerns the exit side. So an object that belongs to the middle of a clip is on screen from its first frame, and the person configuring the state has no way to say otherwise.

The animator already hands over what is needed. Each callback receives an AnimatorStateInfo whose normalizedTime is the played fraction of the state, with 1 meaning one full pass. A threshold in that unit fits better than seconds: it follows the clip when its speed or length is tuned, and it needs no timer or coroutine, which a StateMachineBehaviour cannot start by itself anyway. I add a public float, showAtNormalizedTime, limited to 0 through 1 by a Range attribute, and override OnStateUpdate to watch for the moment. An animation event in the clip could do a similar job, but it would put the timing in a different place from the object names that it governs.

The default has to be zero, because states already set up in animator controllers have no stored value for the new field and take the default. For zero I want exactly the present result, so the decision to wait checks showAtNormalizedTime > 0f before it compares times. With zero the wait is never armed and the objects are shown inside OnStateEnter, in the same order as now: AnimationName first, then the additional names. I don't rely on normalizedTime being at least zero on entry, since a state played backwards might not honour that.

Take a state two seconds long at normal speed, entered at normalizedTime 0. Under the present code both the main and the extra objects are switched on at 0, whatever the clip shows. With showAtNormalizedTime at 0.4, entry evaluates 0 < 0.4 and sets showPending; updates at 0.2 and 0.38 do nothing, and the first one at or past 0.4, roughly 0.8 seconds in, switches everything on and clears the flag. With the setting at 0, the same entry shows the objects straight away.

A transition can also start a state partway through. If it enters at 0.5 and the threshold is 0.4, the moment has already passed, so 0.5 < 0.4 is false and the objects appear on entry rather than waiting for the next update. Looping needs no special treatment: normalizedTime keeps growing past 1, and because the flag is cleared after the first showing, later passes do not switch the objects on again.

Leaving early needs a decision. If the state exits at 0.3 with a threshold of 0.4, the objects were never shown, and since no more updates arrive for that state, they don't pop up later. Exit still makes its hide calls as it does now. With onlyActivate set, exit does nothing, so an early departure simply leaves the objects as they were; forcing them on at that point would show a prop for a moment that never played. I state this in the field's summary. I also leave showPending alone on exit, because the next entry always assigns it afresh.

The upper end of the range deserves care from whoever sets it. A threshold of 1 asks for the end of the first pass, and a state whose transition leaves at or before that point may never reach it in an update. That follows from the meaning of the setting, so I allow it rather than clamping to some arbitrary lower value.

Showing now happens from two callbacks and hiding from a third, and each has to cover the main name and the extras. Copying the loop again would invite the lists to drift apart, so I gather the calls into one private method, SetObjectsActive, which takes the wanted state and keeps the check for a missing activator. The lookup in OnStateEnter stays unconditional and ahead of the waiting decision; that matters because the update relies on the cached component, and the exit search covers only the animator's own object. The opening comment says that objects are shown on entry, so it needs rewording too.

A test should pin down four things: with 0, all names are activated during entry; with 0.4, none are active after an entry at 0 and all are after an update at 0.4; an entry at 0.5 with that same threshold activates at once; and an exit at 0.3 leaves nothing active. It is also worth checking that the end of the animation is still reported in that last case, because whatever waits for it probably doesn't care whether a prop ever appeared.

@@ -1,6 +1,7 @@
 /*
- * Animator state hook that shows animation-linked objects on entry and, on exit, reports the
- * animation as finished and hides them again. Both components are looked up lazily on the
+ * Animator state hook that shows animation-linked objects on entry, or at a chosen point of the
+ * state, and, on exit, reports the animation as finished and hides them again. Both components
+ * are looked up lazily on the
  * animator's object or its parent and cached in the behaviour.
  */
 using CharacterSystem;
@@ -12,11 +13,19 @@
     /// When set, exit does nothing: the objects stay active and no end is reported.
     /// </summary>
     public bool onlyActivate;
+    /// <summary>
+    /// Fraction of the state's length at which the objects are shown. Zero shows them on entry.
+    /// When the state is left before this point, they are not shown at all.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float showAtNormalizedTime = 0f;
     public string AnimationName;
     public string[] AdditionalAnimations;
     
     private CharacterAnimatorController animController;
     private AnimationObjectsActivator animObjActivator;
+    // True from entry until the objects are shown, when showing has to wait.
+    private bool showPending;
     
     public override void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -30,20 +39,20 @@
             animObjActivator = animator.gameObject.GetComponentInParent<AnimationObjectsActivator>();
         }
 
-        if (animObjActivator != null)
+        // A transition may enter the state partway through, so the point can already be behind.
+        showPending = showAtNormalizedTime > 0f && stateInfo.normalizedTime < showAtNormalizedTime;
+        if (!showPending)
         {
-            animObjActivator.SetActiveGameObject(AnimationName, true);
+            SetObjectsActive(true);
         }
+    }
 
-        // The extra names are switched together with AnimationName, in the same enter and exit
-        // passes.
-        if (animObjActivator != null)
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (showPending && stateInfo.normalizedTime >= showAtNormalizedTime)
         {
-            for (int i = 0; i < AdditionalAnimations.Length; i++)
-            {
-                string name = AdditionalAnimations[i];
-                animObjActivator.SetActiveGameObject(name, true);
-            }
+            showPending = false;
+            SetObjectsActive(true);
         }
     }
     
@@ -74,13 +83,19 @@
             animObjActivator = animator.gameObject.GetComponent<AnimationObjectsActivator>();
         }
 
+        SetObjectsActive(false);
+    }
+
+    // The extra names are always switched together with AnimationName.
+    private void SetObjectsActive(bool active)
+    {
         if (animObjActivator != null)
         {
-            animObjActivator.SetActiveGameObject(AnimationName, false);
+            animObjActivator.SetActiveGameObject(AnimationName, active);
             for (int i = 0; i < AdditionalAnimations.Length; i++)
             {
                 string name = AdditionalAnimations[i];
-                animObjActivator.SetActiveGameObject(name, false);
+                animObjActivator.SetActiveGameObject(name, active);
             }
         }
     }
